Replacing a mixed selection from the order context menu always runs replace for every order type in the selection. A user who only means to replace orders like the focused one has to narrow the selection by hand first. Please offer an opt-in way to limit replace to the focused order's type. Default behaviour should stay as it is, and replace should still cover everything when the focus gives no usable type.

ReplaceEntitiesExecute starts by collecting the distinct runtime types of TargetEntities into typesIntersection, and its comment says every type group is replaced exactly once. The comment just below adds that the focused order's type goes first and is then taken out so that it does not run twice. The focus therefore decides the order of the work but never its extent. Nothing lets the code that hosts the menu say that only the focused kind of order is meant.

I want this as a switch on the actions class that is off by default, because running every group is a deliberate rule and existing users of the menu should keep it. A boolean property is enough, since there are only two behaviours. Adding a constructor parameter would disturb the signature that takes the container, the message service and the logger, and that the container probably resolves. The property is read each time replace runs, so a host can change it between two uses of the menu.

The narrowing belongs right after the type list is built. Trimming typesIntersection to the focused type there leaves the later steps alone: the focused type still goes first, is removed as the comment describes, and nothing remains for the other groups. Returning early after the focused group would also work, but it would put a second exit in the middle of the method and spread the rule away from the list it governs. Filtering TargetEntities itself is worse, because the selection should not change just because replace looks at part of it.

Take targets of types A, B and A with a focused B. Today the list is A, B, so B runs first and A follows. With the option on, the list becomes just B and only the B order is replaced; with it off, the result is the same as today. If the focused order is an A instead, the option leaves A, and both A orders go through as one group. The match is on exact runtime type, the same measure the list uses, so an order of a class derived from A counts as a different type.

Two cases need care. With no focused order there is nothing to narrow to, so all types run even when the option is on. If the focused order's type is not among the targets, narrowing would empty the list and silently skip the whole selection, so I check that the list contains the type first and otherwise leave it alone. The comments that promise every group is replaced have to mention the option too. Tests should pin down the mixed selection with the option on and off, the missing focus, and the focus whose type is absent from the targets.

@@ -54,6 +54,16 @@
       }
       #endregion Constructors
 
+      #region Properties
+      /// <summary>
+      /// Gets or sets whether replace is limited to the targets that have the same concrete type
+      /// as the focused order. The default is false, which replaces every type in the selection.
+      /// Without a focused order, or when no target shares its type, all types are replaced.
+      /// </summary>
+      public bool ReplaceFocusedTypeOnly { get; set; }
+
+      #endregion Properties
+
       #region Instance Methods
       protected override bool DeleteEntitiesCanExecute()
       {
@@ -81,11 +91,26 @@
       /// Similar to EditEntities except that this method checks 
       /// all types that are being passed with replace for all orders first 
       /// rather than checking only the first one.
+      /// When ReplaceFocusedTypeOnly is set, only the orders of the focused order's type
+      /// are replaced.
       /// </summary>
       protected override void ReplaceEntitiesExecute()
       {
-         // Distinct keeps each runtime type once, so every type group is replaced exactly once.
+         // Distinct keeps each runtime type once, so no type group is replaced more than once.
          var typesIntersection = TargetEntities.Select(order => order.GetType()).Distinct().ToList();
+
+         if (ReplaceFocusedTypeOnly && FocusedEntity != null)
+         {
+            Type focusedType = FocusedEntity.GetType();
+
+            // Narrow the list only when the focused type is among the targets. Otherwise the
+            // list would end up empty and the whole selection would be skipped.
+            if (typesIntersection.Contains(focusedType))
+            {
+               typesIntersection.RemoveAll(orderType => orderType != focusedType);
+            }
+         }
+
          IEnumerable<Order> targetOrders = null;
 
          // The focused order's type is handled first, with the focused order itself as focus, and
